The clearing-result broker query request sends BeginRow and EndRow exactly as they are set, and it gives callers no way to tell whether the row window makes sense. A negative start or an end that comes before the start goes out unnoticed. Callers need a simple, opt-in way to check the row window, or reject it, before the request is sent. The wire format must not change.

The BeginRow and EndRow properties are plain get/set wrappers over `_BeginRow` and `_EndRow`. Both are marked `IsRequired = true` with `DataFormat.TwosComplement`, so they are always written as plain varints. The doc comment on BeginRow says outright that nothing checks that they are ordered or non-negative. A caller that builds a page request with BeginRow = 20 and EndRow = 1, or with BeginRow = -1, gets it serialized unchanged. The negative case also costs ten bytes on the wire, as the LoginId comment explains for any negative TwosComplement value. The ClearingResultBrokerDataQueryService builds this request with an object initializer, so each caller has to write its own check today.

Putting validation inside the setters is the obvious option, but it breaks the object initializer order. Setting BeginRow before EndRow would fail for perfectly good values, because EndRow still holds 0 at that point. It would also make protobuf-net deserialization throw on a peer's data. The serializer must keep writing whatever is set, because that is the protocol. So I am adding two explicit methods that the serializer never calls. `HasValidRowRange()` returns a bool for callers that want to branch. `EnsureValidRowRange()` throws `ArgumentOutOfRangeException` for callers that want a hard stop. `System` is already imported, so no new using is needed. The methods are not ProtoMember-tagged and are not properties, so the contract and the eight tags stay exactly as they are.

The rule stays convention-neutral. I don't know whether the server treats EndRow as inclusive or exclusive, so I only require `BeginRow >= 0` and `EndRow >= BeginRow`, which hold under either reading. Equal values pass, since that is either one row or an empty page, and both are legitimate. The default state of 0 and 0 passes as well, so a request that never touches paging is still accepted. When both limits are broken, for example BeginRow = -5 and EndRow = -10, the BeginRow check runs first. The exception then names "BeginRow", which points the caller at the more basic mistake.

Take some examples. With BeginRow = 1 and EndRow = 20, the current code serializes both, and the new code does too; `HasValidRowRange()` returns true and `EnsureValidRowRange()` returns normally. With BeginRow = 20 and EndRow = 1, the current code serializes the reversed window silently. Under the new code serialization is still unchanged, but `HasValidRowRange()` returns false and `EnsureValidRowRange()` throws with ParamName "EndRow" and ActualValue 1. With BeginRow = -1 and EndRow = 10, the throw carries ParamName "BeginRow" and ActualValue -1.

The BeginRow comment says nothing checks the order, and that becomes false once these methods exist. I'll reword it to say serialization still sends the values as set and to point at the new methods. Tests should cover the boundaries: 0/0 and 5/5 are valid, 5/4 and -1/0 are invalid, and each invalid case should be checked for the right ParamName. A round-trip test should confirm that a reversed window still serializes and deserializes unchanged.

@@ -122,8 +122,8 @@
 		}
 
 		/// <summary>
-		/// BeginRow and EndRow are sent exactly as set; nothing here checks that they are ordered
-		/// or non-negative.
+		/// BeginRow and EndRow are sent exactly as set; serialization does not check that they are
+		/// ordered or non-negative. Call HasValidRowRange or EnsureValidRowRange to check them first.
 		/// </summary>
 		[ProtoMember(7, IsRequired = true, Name = "BeginRow", DataFormat = DataFormat.TwosComplement)]
 		public int BeginRow
@@ -152,6 +152,31 @@
 		}
 
 		/// <summary>
+		/// Reports whether BeginRow and EndRow describe a usable window: BeginRow is not negative
+		/// and EndRow does not precede it. Serialization does not call this.
+		/// </summary>
+		public bool HasValidRowRange()
+		{
+			return this._BeginRow >= 0 && this._EndRow >= this._BeginRow;
+		}
+
+		/// <summary>
+		/// Throws if the row window is unusable, so a caller can reject a bad page before the
+		/// request goes on the wire. BeginRow is checked before EndRow.
+		/// </summary>
+		public void EnsureValidRowRange()
+		{
+			if (this._BeginRow < 0)
+			{
+				throw new ArgumentOutOfRangeException("BeginRow", this._BeginRow, "BeginRow must not be negative.");
+			}
+			if (this._EndRow < this._BeginRow)
+			{
+				throw new ArgumentOutOfRangeException("EndRow", this._EndRow, "EndRow must not be less than BeginRow.");
+			}
+		}
+
+		/// <summary>
 		/// protobuf-net calls this to store fields it does not recognise; storage is created lazily
 		/// only when createIfMissing is true.
 		/// </summary>
